A list script that asks for Google Calendar synchronisation must spell out both ends of the range to the second. A plain date such as 2024-05-31 is refused, although whole days are a natural way to state a calendar range. Accept a date without a time at either end, with the closing day included in full. Ranges written with full timestamps must keep their present meaning.

Read accepts each boundary only if it matches "yyyy-MM-dd HH:mm:ss" exactly. The two parse calls are the first two conditions of the guard, so a script passing "2024-05-01" and "2024-05-31" fails at the first one, before the order of the two ends is even looked at. The text is not ambiguous: a day given as the start of a calendar range means its beginning, and a day given as the end means that the day belongs to the range. Today the script has to append 00:00:00 and 23:59:59 itself to say so.

Simply adding a second format to both parse calls would be wrong. The parser gives midnight for a date alone, so the closing day would be lost almost entirely, and a range with the same date at both ends would fail the start >= end condition. The two ends need different default times: midnight for from, 23:59:59 for until. I prefer 23:59:59 to the next midnight because the summary already says that a second is added to the end further down. Giving until its last second lets a date alone join the path that a written-out 23:59:59 takes, with no special case later on. The parsing then belongs in one small private helper that takes the default time as a parameter, which also removes the duplicated parse calls.

With "2024-05-01" and "2024-05-31", the present guard refuses the pair. Afterwards start is 2024-05-01 00:00:00 and end is 2024-05-31 23:59:59, which the added second turns into 2024-06-01 00:00:00, so all of the 31st is covered. "2024-05-10" at both ends becomes a one-day range. "2024-05-10 08:00:00" with "2024-05-10 16:00:00" still matches the full form first, and the default time is never applied to it.

The remaining conditions keep working on the completed values. Mixed forms are fine: a timestamp for from with a date for until runs to the end of that day, whereas a date for from with midnight of the same day written out for until is still refused, because the two are equal. An until of "9999-12-31" has to reach the year check without overflowing, so I add a time of day to the parsed date and do not step to the next day and back. A from date whose local midnight falls in a clock-change gap stays refused, as the same moment written out in full is. The summary states the accepted format, so it has to describe both forms.

Tests should pin down the two-date range, the single-day range, both mixed forms, and the refusal of equal full timestamps, reversed dates and a closing date in year 9999. A near miss such as "2024-05-31 12:00" should stay refused, since it matches neither form. The caller that takes the range from the host after the script finishes should need no change, because From and Until keep their types.

@@ -15,24 +15,15 @@
 internal sealed record GoogleCalendarSourceRange(DateTimeOffset From, DateTimeOffset Until)
 {
     /// <summary>
-    /// Both strings must match "yyyy-MM-dd HH:mm:ss" exactly, start must be before end, end may not
-    /// fall in year 9999, and neither may lie in a local clock-change gap. The year check keeps the
-    /// added second below from overflowing.
+    /// Each string must match "yyyy-MM-dd HH:mm:ss" or "yyyy-MM-dd" exactly. A date alone means the
+    /// first second of that day for the start and the last second of that day for the end. Start
+    /// must be before end, end may not fall in year 9999, and neither may lie in a local
+    /// clock-change gap. The year check keeps the added second below from overflowing.
     /// </summary>
     internal static GoogleCalendarSourceRange Read(string from, string until)
     {
-        if (!DateTime.TryParseExact(
-                from,
-                "yyyy-MM-dd HH:mm:ss",
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None,
-                out var start)
-            || !DateTime.TryParseExact(
-                until,
-                "yyyy-MM-dd HH:mm:ss",
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None,
-                out var end)
+        if (!TryReadBoundary(from, TimeSpan.Zero, out var start)
+            || !TryReadBoundary(until, new TimeSpan(23, 59, 59), out var end)
             || start >= end
             || end.Year == DateTime.MaxValue.Year
             || TimeZoneInfo.Local.IsInvalidTime(start)
@@ -49,6 +40,22 @@
         return new(
             new DateTimeOffset(start, TimeZoneInfo.Local.GetUtcOffset(start)),
             new DateTimeOffset(end, TimeZoneInfo.Local.GetUtcOffset(end)));
+    }
+
+    /// <summary>
+    /// Reads either accepted form. A date alone is completed with the given time of day.
+    /// </summary>
+    static bool TryReadBoundary(string text, TimeSpan dateOnlyTime, out DateTime value)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var styles = System.Globalization.DateTimeStyles.None;
+        if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", culture, styles, out value))
+            return true;
+        if (!DateTime.TryParseExact(text, "yyyy-MM-dd", culture, styles, out value))
+            return false;
+
+        value += dateOnlyTime;
+        return true;
     }
 }
 
